The tree view always tints its background with ActiveBackgroundColor while it has focus. There is no way to switch this off for one control: a form that wants a plain tree, or a tree with its own BackColor, must fight the Enter handler. And while the control is focused, a new ActiveBackgroundColor, set in code or loaded through Deserialize, only shows after focus leaves and comes back.

Add a designer option, on by default, that turns the focus tint on or off. Colour changes made while focused should show at once. Saved data must keep exactly its present attributes.

At present the control subscribes txtEnter and txtLeave in InitializeComponent. txtEnter copies the current BackColor into tmpBackColor and paints colorActiveBackgroundColor. txtLeave writes tmpBackColor back unconditionally. Nothing lets a form opt out. ActiveBackgroundColor is a plain field-backed property, so a new value only appears at the next Enter. The header comment of the file describes exactly this swap.

The need comes from the fact that the tint is hard-wired. Someone who drops the tree onto a form cannot say "no focus colour" without hooking Enter themselves and racing the built-in handler. Setting ActiveBackgroundColor equal to BackColor is only a workaround, and it breaks as soon as BackColor changes.

I want a boolean appearance property, UseActiveBackgroundColor, defaulting to true so every existing form behaves as before. It gets Category("Appearance") like ActiveBackgroundColor and DefaultValue(true), so the designer only writes it when someone turns it off. It also gets a German Description in the same style as the Name property.

I also need to know whether the active colour is actually shown right now. tmpBackColor alone cannot tell me, because it is a Color and Color.Empty is a valid value. So I add a private flag, activeColorApplied. Two small helpers handle it. applyActiveBackColor saves BackColor, paints the active colour and sets the flag. restoreBackColor does nothing unless the flag is set; otherwise it clears the flag and writes tmpBackColor back. txtEnter calls the apply helper only when the option is on, and txtLeave always calls the restore helper.

The flag makes each helper safe to call twice in a row. Today a second Enter without an intervening Leave would overwrite tmpBackColor with the active colour itself. The later Leave would then "restore" LightYellow and leave the control tinted for good. With the guard, a second apply is a no-op.

Today a Leave that arrives without a matching Enter writes whatever tmpBackColor holds, which is Color.Empty before any Enter has run. On a WinForms control that probably resets BackColor to the ambient default and discards a colour set in code. After the change, that Leave does nothing, because the flag is false.

The setter of UseActiveBackgroundColor returns early when the value does not change. Switching it off calls restoreBackColor, so a control that is focused and tinted goes back to its own colour at once instead of staying yellow until Leave. Switching it on calls applyActiveBackColor only when ContainsFocus is true, so the tint appears immediately on a focused tree. I use ContainsFocus rather than Focused because Enter fires when the control becomes the active control, and focus may sit on an edit box during LabelEdit.

ActiveBackgroundColor keeps its getter. The setter still stores the value and then, if activeColorApplied is set, assigns BackColor as well. That is what makes a new colour show while the control is focused. It also means Deserialize, which assigns ActiveBackgroundColor through the property, repaints a focused tree immediately. I note that next to that line so nobody swaps it for a field assignment. tmpBackColor is not touched in that path, so Leave still restores the pre-focus colour.

I considered storing the switch through Serialize and Deserialize alongside ActiveBackgroundColor. The file's own comments warn that the two methods read and write the same names in the same order. Deserialize also wraps every read in one try block, so a missing name ends the whole read with false. Saved data written before the new name existed would stop loading its remaining properties. Persisting the switch would therefore change the stored format that existing files rely on. I leave it out, and I say so in a comment in Serialize and in the header so the omission does not look accidental.

Another option the code suggests is a special ActiveBackgroundColor value, such as Color.Empty, meaning "off". That overloads a colour with a mode, is invisible in the property grid, and would travel through Serialize into saved data. A separate boolean is clearer and keeps the serialized attributes as they are.

Take an example under the present lines. BackColor is White, ActiveBackgroundColor is LightYellow, and the user tabs in. The tree turns LightYellow, and on tabbing out it is White again. If code sets ActiveBackgroundColor to LightBlue while the tree is focused, it stays LightYellow until the next Enter. Under the new lines with default settings, the first sequence is identical: White, LightYellow, White. In the second, the tree turns LightBlue immediately, and Leave still brings back White, because tmpBackColor was taken before focus.

With UseActiveBackgroundColor set to false in the designer, the same tab-in and tab-out leaves the tree White throughout. If that form later sets the option to true while the tree is focused, it becomes LightYellow at once and White again on Leave.

Nothing outside the focus colouring changes. getData, setData, KnownDataTypes, Name and ClassName are untouched. Serialize writes exactly the attributes it wrote before, in the same order, and Deserialize reads the same names. The caller-visible differences include the new property and the immediate repaint when ActiveBackgroundColor changes while tinted. Another difference is that a Leave without a preceding Enter no longer resets BackColor.

A test should pin down several behaviours. First, the default keeps the Enter/Leave colour round trip. Second, with the option off, BackColor survives Enter and Leave unchanged. Third, turning the option off while tinted restores the saved colour, and turning it on while focused tints immediately. Fourth, changing ActiveBackgroundColor while tinted repaints and Leave still restores the original colour. Fifth, a double Enter followed by one Leave ends on the original colour and not on the active one. Finally, the serialized attribute list should be checked to be identical before and after.

@@ -4,8 +4,9 @@
  * through CtrlSerializer, and Deserialize reads the same names back in the same order from
  * CtrlDeserializer, so a name added to one must also be added to the other. The Enter and Leave
  * handlers, wired in InitializeComponent, share tmpBackColor: Enter swaps ActiveBackgroundColor in
- * and Leave puts the earlier colour back. The IData members expose the selected TreeNode as the
- * only exchangeable data type.
+ * when UseActiveBackgroundColor is set, and Leave puts the earlier colour back only if Enter did
+ * so. UseActiveBackgroundColor is a designer setting and is not among the serialized attributes.
+ * The IData members expose the selected TreeNode as the only exchangeable data type.
  */
 using System;
 using System.Windows.Forms;
@@ -64,12 +65,16 @@
         /// The BackColor in effect before the control got focus, restored on Leave.
         /// </summary>
         private Color tmpBackColor;
+        /// <summary>
+        /// True while BackColor shows the active colour, so tmpBackColor holds the colour to restore.
+        /// </summary>
+        private bool activeColorApplied;
         #endregion
 
         # region "CustomProperties"
         /// <summary>
         /// Background shown while focused; it stays LightYellow unless the designer or Deserialize
-        /// changes it.
+        /// changes it. A change made while the active colour is shown is painted at once.
         /// </summary>
         private System.Drawing.Color colorActiveBackgroundColor = System.Drawing.Color.LightYellow;
 
@@ -77,7 +82,35 @@
         public System.Drawing.Color ActiveBackgroundColor
         {
             get { return colorActiveBackgroundColor; }
-            set { colorActiveBackgroundColor = value; }
+            set
+            {
+                colorActiveBackgroundColor = value;
+                if (activeColorApplied)
+                    this.BackColor = colorActiveBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Whether the background switches to ActiveBackgroundColor while the control has focus;
+        /// on by default so existing forms keep their behaviour.
+        /// </summary>
+        private bool boolUseActiveBackgroundColor = true;
+
+        [Category("Appearance"), DefaultValue(true)]
+        [Description("Legt fest, ob der Hintergrund bei Fokus in ActiveBackgroundColor dargestellt wird.")]
+        public bool UseActiveBackgroundColor
+        {
+            get { return boolUseActiveBackgroundColor; }
+            set
+            {
+                if (boolUseActiveBackgroundColor == value)
+                    return;
+                boolUseActiveBackgroundColor = value;
+                if (!value)
+                    restoreBackColor();
+                else if (this.ContainsFocus)
+                    applyActiveBackColor();
+            }
         }
 
         public virtual string ClassName
@@ -143,6 +176,7 @@
             {
                 CtrlDeserializer CtrlData = (Data as CtrlDeserializer);
                 retVal = CtrlData.deserializeDefaultAttribute();
+                // Assigned through the property so a focused, tinted control repaints at once.
                 this.ActiveBackgroundColor = CtrlData.getColor("ActiveBackgroundColor");
                 this.BorderStyle = CtrlData.getBorderStyle("BorderStyle");
                 this.CheckBoxes = CtrlData.getBool("CheckBoxes");
@@ -183,7 +217,8 @@
             // of this method rather than returning false.
             DRAVOVIK.Serializer.CtrlSerializer CtrlData = (DRAVOVIK.Serializer.CtrlSerializer)Data;
             // ShowLines, ShowPlusMinus and ShowRootLines are written here and read back in
-            // Deserialize.
+            // Deserialize. UseActiveBackgroundColor is deliberately not written, so saved data
+            // keeps its attribute set.
             bool retVal = CtrlData.serializeDefaultAttribute();
             CtrlData.addAttribut("ActiveBackgroundColor", this.ActiveBackgroundColor);
             CtrlData.addAttribut("BorderStyle", this.BorderStyle);
@@ -213,24 +248,48 @@
         #endregion
 
         /// <summary>
-        /// Remembers the current BackColor before painting the active colour, so Leave restores
-        /// whatever colour was set before focus, not a fixed default.
+        /// Paints the active colour when UseActiveBackgroundColor is set; otherwise the
+        /// background stays as it is.
         /// </summary>
         private void txtEnter(object sender, EventArgs e)
         {
-
+            if (boolUseActiveBackgroundColor)
+                applyActiveBackColor();
+        }
+
+
+        /// <summary>
+        /// Restores the colour saved on Enter; does nothing if Enter did not paint the active
+        /// colour in this focus cycle.
+        /// </summary>
+        private void txtLeave(object sender, EventArgs e)
+        {
+            restoreBackColor();
+        }
+
+        /// <summary>
+        /// Remembers the current BackColor before painting the active colour, so the restore
+        /// brings back whatever colour was set before focus, not a fixed default. A second call
+        /// without a restore in between keeps the first remembered colour.
+        /// </summary>
+        private void applyActiveBackColor()
+        {
+            if (activeColorApplied)
+                return;
             tmpBackColor = this.BackColor;
             this.BackColor = colorActiveBackgroundColor;
-        }
-
-
-        /// <summary>
-        /// Restores the colour saved on Enter; this relies on Enter having run first in the same
-        /// focus cycle.
-        /// </summary>
-        private void txtLeave(object sender, EventArgs e)
-        {
-
+            activeColorApplied = true;
+        }
+
+        /// <summary>
+        /// Puts back the colour remembered by applyActiveBackColor, only if the active colour is
+        /// currently shown.
+        /// </summary>
+        private void restoreBackColor()
+        {
+            if (!activeColorApplied)
+                return;
+            activeColorApplied = false;
             this.BackColor = tmpBackColor;
         }
 
